Once a follower's head position has been moved up, down, left or right in the framing adjustment, the only way back is to step it there with the arrows, judging by eye when it is at the default. Users need a single action that returns the head position to its default in both directions. It should be available only when the role can be edited, is a follower, and is actually off the default. The target size must not change, and a stored horizontal offset that the role does not currently use must stay as it is.

The view model already knows what an unadjusted head position is, but it keeps that knowledge to itself. UpdateItem fills FollowHeadVerticalOffset from the role and falls back to Follower.GetDefaultValue().HeadVerticalOffset when nothing is stored, and it falls back to 0 for the horizontal offset. Nothing offers those values to the user as a destination. As the header comment says, the button commands dispatch a stepped value, so getting back to the default means stepping there on each axis.

What I want is a command beside the existing tele and wide ones, built the same way: a DelegateCommand whose can-execute reads a bindable flag and observes it. The view probably lives in separate markup and will need a button bound to OnResetPositionButtonClicked. Until that is in place, the new members sit unused and existing bindings are unaffected.

The default has to mean one thing everywhere. If the reset carried its own literal for the vertical offset, it could drift from the fallback in UpdateItem, and a role with no stored offset might then show as moved. So I name the two defaults once, DefaultHeadVerticalOffset reading from Follower.GetDefaultValue() and DefaultHeadHorizontalOffset being 0, and let UpdateItem use them too. Its results stay the same: a stored vertical value is still converted to int, a missing one still becomes the follower default, and the horizontal value is still 0 when it is missing or when followEnable is false.

The flag needs both permission and something to undo. canDetailChangeAndFollowPost is already computed in UpdateButtonEnabled for the other buttons, so I combine it with a check that at least one offset differs from its default. Leaving the button always enabled for an editable follower would be simpler, but then it would invite clicks that do nothing, while the tele and wide flags already switch off when there is nowhere left to go. The reset has no direction, so it takes no part in the exchange that frame-move mode applies to the arrows.

The horizontal axis needs some care. When followEnable is false, UpdateItem puts 0 in FollowHeadHorizontalOffset whatever the role has stored. Comparing the local property therefore only notices an offset that is in effect. I like that outcome: resetting should undo what the user sees in the preview, and silently clearing a value the role is not using would lose it for when the role goes back to a composition that honours it. The alternative is to send both defaults every time, which is shorter but would overwrite exactly that hidden value.

Take a role with Manual composition, a stored horizontal offset of 7 and no stored vertical offset. Today UpdateItem gives FollowHeadHorizontalOffset 7 and the default for the vertical, and no command leads straight back. With the new lines, and assuming the role is an editable follower, the flag is true, and a click dispatches one action carrying horizontal 0 and nothing for the vertical. If followEnable is false for the same stored 7, the local horizontal value is 0, so the flag is false and the stored 7 is left alone.

When both axes are off their defaults, two actions go out, since each offset has its own action type. A dispatch probably brings the new state back through UpdateItem before it returns, and that rewrites the local offsets. So I decide both questions, and read CurrentRoleId, before the first dispatch. The horizontal reset then rests on the position the user clicked from and goes to the same role as the vertical one. A combined action would be tidier in the store, but it would reach into reducers for little gain, and two updates in a row are acceptable for a button press.

The arrow handlers change the offsets locally as they dispatch, whereas the size handlers only send a value and wait for the store. I follow the size handlers. If I set both local offsets to the default first, the update after the vertical action could put the old horizontal value back for a moment, and the local state would add nothing. Leaving them alone also makes a second quick click harmless, because it can only send the same defaults again.

Target size stays out of it. FollowTargetSize runs between bounds that UpdateItem picks for each role, so its default is a separate question from where the head sits. The header comment does need to change, though, because it says button commands dispatch a stepped value, and this one sends a default.

Tests should pin which actions go out: one for a single moved axis, two when both are moved, and neither touching the target size. The flag should be false at the default position, for a post other than RolePost.Follower, and when CanDetailChange is false. A role whose horizontal offset is not honoured should keep its stored value after a vertical reset. It is also worth checking that the same position gives the same flag and the same actions with IsFrameMove on and off.

@@ -3,9 +3,9 @@
  * store update goes through UpdateItem, which copies head offsets and target size into private
  * properties and picks the size range for close-up or normal following. It then recomputes the
  * preview ratios and the button enable flags from those values. Button commands never write the
- * store directly; they dispatch an action with the stepped value, and the new state comes back
- * through UpdateItem. A separate store subscription tracks whether frame-move adjustment is on,
- * which reverses the direction of every arrow.
+ * store directly; they dispatch an action with the stepped value, or with the default when the head
+ * position is reset, and the new state comes back through UpdateItem. A separate store subscription
+ * tracks whether frame-move adjustment is on, which reverses the direction of every arrow.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -148,6 +148,20 @@
         private DelegateCommand? _onWideButtonClicked;
         public DelegateCommand OnWideButtonClicked => _onWideButtonClicked ??= new DelegateCommand(DecrementTargetSize, () => IsWideButtonEnabled)
             .ObservesProperty(() => IsWideButtonEnabled);
+
+        /// <summary>
+        /// The head position that a reset returns to. UpdateItem falls back to the same values when
+        /// the role has none stored, so a role without offsets already counts as reset.
+        /// </summary>
+        private static int DefaultHeadVerticalOffset => (int)Follower.GetDefaultValue().HeadVerticalOffset;
+        private const int DefaultHeadHorizontalOffset = 0;
+
+        private bool _isResetPositionButtonEnabled;
+        public bool IsResetPositionButtonEnabled { get => _isResetPositionButtonEnabled; set => SetProperty(ref _isResetPositionButtonEnabled, value); }
+
+        private DelegateCommand? _onResetPositionButtonClicked;
+        public DelegateCommand OnResetPositionButtonClicked => _onResetPositionButtonClicked ??= new DelegateCommand(ResetPositionButtonClicked, () => IsResetPositionButtonEnabled)
+            .ObservesProperty(() => IsResetPositionButtonEnabled);
 
         private bool _isShadowEnabled;
         public bool IsShadowEnabled { get => _isShadowEnabled; set => SetProperty(ref _isShadowEnabled, value); }
@@ -208,8 +222,8 @@
                 value.Follower?.Composition == FollowerComposition.Manual ||
                 value.Follower?.Composition == FollowerComposition.None;
 
-            FollowHeadVerticalOffset = (int)(value.Follower?.HeadVerticalOffset ?? Follower.GetDefaultValue().HeadVerticalOffset);
-            FollowHeadHorizontalOffset = followEnable ? value.Follower?.HeadHorizontalOffset ?? 0 : 0;
+            FollowHeadVerticalOffset = (int?)value.Follower?.HeadVerticalOffset ?? DefaultHeadVerticalOffset;
+            FollowHeadHorizontalOffset = followEnable ? value.Follower?.HeadHorizontalOffset ?? DefaultHeadHorizontalOffset : DefaultHeadHorizontalOffset;
 
             // Both bounds must be set before the size is mapped below, because the mapping reads
             // them.
@@ -274,6 +288,12 @@
             // range UpdateItem chose.
             IsWideButtonEnabled = canDetailChangeAndZoomSize && FollowTargetSize > RoleFollowTargetSizeMin;
             IsTeleButtonEnabled = canDetailChangeAndZoomSize && FollowTargetSize < RoleFollowTargetSizeMax;
+
+            // Reset has no direction, so it takes no part in the swaps. A horizontal offset that is
+            // not honoured already reads as the default here and does not enable the button.
+            IsResetPositionButtonEnabled = canDetailChangeAndFollowPost &&
+                               (FollowHeadVerticalOffset != DefaultHeadVerticalOffset ||
+                               FollowHeadHorizontalOffset != DefaultHeadHorizontalOffset);
         }
 
         private void UpdateCompositionDisplay(Role param)
@@ -401,6 +421,36 @@
                 Value = --FollowHeadHorizontalOffset,
             };
             DispatchAction(action);
+        }
+
+        private void ResetPositionButtonClicked()
+        {
+            // Everything is read before the first dispatch, because the resulting store update can
+            // run UpdateItem and rewrite the offsets. Only a moved axis is sent, so a stored
+            // horizontal offset that is not honoured keeps its value.
+            var roleId = CurrentRoleId;
+            var isVerticalMoved = FollowHeadVerticalOffset != DefaultHeadVerticalOffset;
+            var isHorizontalMoved = FollowHeadHorizontalOffset != DefaultHeadHorizontalOffset;
+
+            if (isVerticalMoved)
+            {
+                var verticalAction = new RoleDetailFollowHeadVerticalOffsetChangedActions
+                {
+                    Id = roleId,
+                    Value = (HeadVerticalOffset)DefaultHeadVerticalOffset,
+                };
+                DispatchAction(verticalAction);
+            }
+
+            if (isHorizontalMoved)
+            {
+                var horizontalAction = new RoleDetailFollowHeadHorizontalOffsetChangedActions
+                {
+                    Id = roleId,
+                    Value = DefaultHeadHorizontalOffset,
+                };
+                DispatchAction(horizontalAction);
+            }
         }
 
         private void IncrementTargetSize()
